When an app asks the user to turn on location or Bluetooth, the answer it gets back is always true, and it arrives before the user has had a chance to do anything. A caller cannot tell an accepted request from a refused one. For these two services, the result should arrive once the user is back in the app, and it should say whether the service is really on at that point. It may therefore stay pending while the user is away. Opening the app's own details page should keep answering true straight away.

For location and Bluetooth, the switch in RequestEnableServiceAsync calls StartActivityForIntent and then returns Task.FromResult(true). Starting an activity only hands the request to the system, so that true is fixed before the settings screen or the Bluetooth prompt has been answered. The method is declared as Task of bool and its name promises a request, so a caller will naturally read the value as the outcome. Today it says no more than that the start call did not throw.

Take a phone with location switched off. The caller passes PlatformServiceName.LocationService, the user looks at the settings screen and goes back without touching it. The present lines give true, already completed, while location is still off. With the new behaviour the task is pending while the settings screen is up, and on return it completes with false. If the same user accepts a Bluetooth request instead, both versions give true, but the present one gives it before the user has answered and the new one after the app is back in front with the adapter on.

The obvious Android route is to start the activity for a result and read the result code. That does not fit well. The result lands in an override on the activity, which this service does not own, so the host activities would have to forward it. It would not help for location either, because the location settings screen is a plain settings page with no meaningful result code. Asking the system for the actual state after the user returns works the same way for both services and stays inside this class.

What I need, then, is a signal that the user is back. The platform helper that the class already uses for CurrentActivity also raises ActivityStateChanged for the app's own activities. I wait for the first Resumed state and ignore all others. I deliberately do not compare the resumed activity with the one that launched the screen: Android may destroy and recreate it in the meantime, and a strict comparison would then leave the task waiting for an instance that never comes back. The check uses whichever activity the event carries as its context.

The subscription has to be in place before the activity is started, because a caller on a background thread could otherwise miss a very quick return. That creates a small duty: if the start throws, nobody will ever complete the task, so the handler must be taken off again and the exception passed on. I keep the new helper free of async so that such an exception still reaches the caller directly from the call, as it does now, rather than being stored in the returned task. The handler also removes itself on the first resume, so repeated requests do not pile up subscriptions.

For location I count the service as on when either the GPS or the network provider is enabled. Newer Android versions have a single master query, but that would need a version branch, and the two provider checks answer the question on old and new versions alike. For Bluetooth I read IsEnabled from the adapter held by the BluetoothManager. A device without Bluetooth has no adapter, and that has to come out as false and not as a null reference inside a lifecycle callback.

The application details page is different. It covers permissions and much else, and the enum value names no single service whose state could be read afterwards. Any boolean I invented there would be a guess, so that case keeps its completed true, and I say so next to the return. The comment at the top of the file states that the result does not wait for the user, which becomes false for two of the three cases and has to be rewritten.

The longer wait is something callers will notice. Two Android setups register this class as the singleton behind IPlatformSettingsService, so both get the new timing. A caller that awaits the task is fine; one that blocks the main thread on it would now hang, because the resume event needs that thread. I expect callers to await, but that still has to be checked. If the user never comes back, the task simply stays pending, which I prefer to a timeout that would report false for someone still reading the settings page. One limit remains: a request made before the activity has resumed for the first time could be answered by that first resume, too early.

Tests need a device or emulator, since everything here depends on real activities. They should pin down that the task is not completed while the screen is open, that it gives false after backing out with the service off, and true after switching it on, for both services. One more should confirm that the details page still returns a completed true, and another that a second request after a first one gets its own fresh answer.

@@ -1,8 +1,9 @@
 /*
  * Opens the system settings screen that lets the user turn on a platform service: location
- * sources, the Bluetooth enable request, or this app's details page. Every handled case starts an
- * activity and returns a task that has already completed with true. The result does not wait for
- * the user's choice and does not show whether the service was enabled.
+ * sources, the Bluetooth enable request, or this app's details page. For location and Bluetooth
+ * the returned task completes when the app is resumed, with true only if the service is on at that
+ * moment. The details page belongs to no single service, so its task has already completed with
+ * true.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,17 +28,17 @@
     public class AndroidPlatformSettingsService : IPlatformSettingsService
     {
         /// <inheritdoc />
+        /// <remarks>For location and Bluetooth the task stays pending until the user returns to the app,
+        /// so it must not be waited for synchronously on the main thread.</remarks>
         public Task<bool> RequestEnableServiceAsync(PlatformServiceName service)
         {
             switch (service)
             {
                 case PlatformServiceName.LocationService:
-                    StartActivityForIntent(Settings.ActionLocationSourceSettings);
-                    return Task.FromResult(true);
+                    return StartActivityAndCheckOnReturn(Settings.ActionLocationSourceSettings, IsLocationEnabled);
                 
                 case PlatformServiceName.Bluetooth:
-                    StartActivityForIntent(BluetoothAdapter.ActionRequestEnable);
-                    return Task.FromResult(true);
+                    return StartActivityAndCheckOnReturn(BluetoothAdapter.ActionRequestEnable, IsBluetoothEnabled);
 
                 case PlatformServiceName.AppSettings:
                     // The current activity's package name builds a package: URI, which points the
@@ -52,6 +53,8 @@
                         intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.NoHistory | ActivityFlags.ExcludeFromRecents);
                         activity.StartActivity(intent);
                     }
+                    // The details page has no single on/off state to read back, so there is nothing
+                    // to wait for.
                     return Task.FromResult(true);
                 
                 default:
@@ -60,6 +63,53 @@
                     throw new ArgumentOutOfRangeException(nameof(service),
                         $"The service name {service} is unknown to {this.GetType().Name}");
             }
+        }
+
+        private Task<bool> StartActivityAndCheckOnReturn(string action, Func<Context, bool> isEnabled)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs args)
+            {
+                // Any resumed activity of this app counts, because Android may have recreated the
+                // one that started the request.
+                if (args.State != ActivityState.Resumed)
+                {
+                    return;
+                }
+
+                Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged -= OnActivityStateChanged;
+                completion.TrySetResult(isEnabled(args.Activity));
+            }
+
+            // Subscribing before the start makes sure that a quick return is not missed.
+            Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged += OnActivityStateChanged;
+            try
+            {
+                StartActivityForIntent(action);
+            }
+            catch
+            {
+                Microsoft.Maui.ApplicationModel.Platform.ActivityStateChanged -= OnActivityStateChanged;
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        private static bool IsLocationEnabled(Context context)
+        {
+            var manager = (LocationManager)context.GetSystemService(Context.LocationService);
+            return manager != null
+                && (manager.IsProviderEnabled(LocationManager.GpsProvider)
+                    || manager.IsProviderEnabled(LocationManager.NetworkProvider));
+        }
+
+        private static bool IsBluetoothEnabled(Context context)
+        {
+            // The adapter is null on devices without Bluetooth.
+            var manager = (BluetoothManager)context.GetSystemService(Context.BluetoothService);
+            return manager?.Adapter?.IsEnabled == true;
         }
 
         private void StartActivityForIntent(string action)
